A handler that runs during Raise on the raising thread runs while the event's lock is held, and the same thread may still change the entry list. A handler that unsubscribes itself can make the loop reach the same entry again and call the remaining handlers twice. A handler that waits on another thread which then subscribes deadlocks. Raise should work on a stable view of the subscribers, hold no lock while handlers run, and let a handler add or remove subscriptions safely. An entry left with no handlers should also be dropped right away rather than kept.

Today the event keeps a single mutable list of entries, one per dispatcher. Subscribe, Unsubscribe and Raise each walk that list from the end to the start under lock(this), dropping entries whose dispatcher is gone or whose thread has exited. Raise does more than walk it, though. When an entry belongs to the calling dispatcher, it calls DynamicInvoke on that entry's delegate right there in the loop, while still inside the lock. Only entries of other dispatchers are put into a scratch list and handed to DispatchContext.QueueOrInvoke after the lock is released.

Two things go wrong because of this. The first is reentrancy. Monitor locks are reentrant, so a handler running on the raising thread can call Subscribe or Unsubscribe on the same event and get straight into the lock. Those calls then change the list that the outer Raise loop is indexing. Say the list holds entry A at index 0, whose thread has exited, and entry B at index 1 for the raising thread, with handlers h1 and h2 combined. Raise starts at i = 1 and invokes B's delegate. Inside it, h1 detaches itself with Unsubscribe(h1). That call sets B's handler to h2 and removes the dead A with RemoveAt(0), so the list is now just B. h2 still runs as part of the delegate that was already being invoked. When control returns, the outer loop decrements i to 0, finds B there again, sees it belongs to the current dispatcher and invokes h2 a second time. The result is h1 once and h2 twice for a single Raise.

The second problem is blocking. If a handler running under the lock does a synchronous Invoke onto another thread, and that thread subscribes to or unsubscribes from the same event (a UI element hooking PropertyChanged during the call is enough), the other thread waits on lock(this) while the raising thread waits on it. That is a deadlock. The comment on Raise already admits that keeping remote dispatches outside the lock was done for this reason, but the same-dispatcher path was left inside.

There is also a smaller wart. Unsubscribe sets an entry's handler to null when its last handler goes, and the entry then stays in the list until its dispatcher dies. For a long-lived UI thread that means a dead entry forever, and Raise keeps visiting it.

The fix I want is copy-on-write storage. The list becomes an array that is never changed in place. Subscribe and Unsubscribe build a new list from the live entries, apply their change and swap in a new array, all under the lock as now. Raise takes the lock only long enough to prune dead entries and grab the current array. It then invokes handlers from that snapshot with no lock held. Nothing a handler does can disturb the snapshot, because any change produces a different array.

For the snapshot to mean anything, an Entry must not change either. Today Subscribe and Unsubscribe assign entry.Handler in place. Raise's remote pass also reads entry.Handler again after the lock is released, so it can see a half-applied change. I make Handler settable only in construction and give Entry a way to produce a copy for the same dispatcher with another handler. That copy reuses the same WeakReference instead of capturing Dispatcher.CurrentDispatcher again. This matters because the copy may be built on a thread whose dispatcher is the same one, and I do not want to depend on that. The public-facing constructor still captures the current dispatcher, so an entry still belongs to the thread that subscribes, and its comment stays true. Making the weak reference field readonly follows naturally.

I thought about a smaller fix: keep the mutable list and, inside Raise, copy the same-dispatcher handlers into a local list, release the lock, then invoke. That removes the deadlock, but it does not help the in-place mutation of Entry.Handler that the remote pass already reads after unlocking. It also means each Raise copies anyway. Copy-on-write moves the copying to Subscribe and Unsubscribe, which are rare compared with Raise for something like property-change notification. It also makes the ordering rule simple to state: a raise sees the subscribers as they were when it started.

The three duplicated "remove dead dispatchers as we go" loops collapse into one private helper. It returns a new List<Entry> of entries whose dispatcher is still alive and must be called inside lock(this). Subscribe finds the current dispatcher's entry with FindIndex and either replaces it with a combined copy or appends a new entry. The old loop searched from the end, but Subscribe never creates a second entry for a dispatcher that already has one, so there is at most one match and the search direction does not matter. The comment about adding the same handler twice still holds, since Delegate.Combine is still used.

Unsubscribe changes in the same way and, in addition, drops the entry when Delegate.Remove leaves null. I have to fix its summary, which says an emptied entry stays with a null handler. A later Subscribe on that thread simply creates a fresh entry, which behaves the same as reusing the old one. Subscribe(null) can still create an entry with a null handler, as it does now, so Raise keeps its null check.

In Raise I keep the visible ordering. Entries are still walked from last to first. Same-dispatcher handlers are still called directly during that walk, and the others are collected and handed to DispatchContext.QueueOrInvoke afterwards in the order collected. The only difference is that the walk happens after the lock is released, over the snapshot. Raise still prunes dead entries as the file header promises. It swaps in the pruned array only when something was actually dropped, so a normal raise swaps in no new array. Dispatcher.CurrentDispatcher moves outside the lock; that changes nothing, since it depends only on the calling thread.

There are some edge cases. An entry whose dispatcher dies between the snapshot and the local check reads back a null Dispatcher. That never equals the current dispatcher, so it lands in the remote list and is skipped by the existing liveness check there. I adjust that check's comment to refer to the snapshot rather than the lock. A handler that subscribes a new handler during a raise no longer affects that raise. Under the present code a newly added entry is appended past the downward loop and a combined delegate is not re-read, so new subscribers were already not called in the current raise; that stays the same. Unsubscribing a remote handler between the lock and the dispatch used to take effect because the remote pass re-read entry.Handler. Now the snapshot's handler is used. That matches ordinary .NET event semantics, where a raise already under way is not changed by later unsubscribes.

With the example from before, the new code first prunes A under the lock and snapshots an array holding only B with h1 and h2. It invokes that delegate outside the lock. h1's Unsubscribe builds a new array holding B with h2 alone and swaps it in, but the loop is over the old array, which has one element. So h1 and h2 each run exactly once, and the next Raise calls only h2. In the deadlock case, the other thread's Subscribe finds the lock free, because the raising thread released it before calling any handler.

The file header gets one more sentence saying the list is replaced rather than changed in place and that no lock is held while handlers run. The Raise summary is rewritten because "Same-dispatcher handlers run inside lock(this)" becomes false. Callers such as PropertyChangedNotifier, WindowContext and CalculationLog use only the constructor, Subscribe, Unsubscribe and Raise, and those signatures do not change.

A test should pin several things. A self-detaching handler combined with a second handler on the same thread, with a dead-thread entry ahead of them, must call the second handler exactly once per raise. A handler that synchronously waits for another thread to subscribe to the same event must complete rather than hang. After the last handler of a thread is unsubscribed, a raise must call nothing on that thread, and a later subscribe there must work normally. Remote handlers must still arrive through QueueOrInvoke in the same order as before.

@@ -5,6 +5,8 @@
  * Unsubscribe or Raise. Raise calls handlers for its own dispatcher directly and hands the rest to
  * DispatchContext.QueueOrInvoke, which either invokes them synchronously or defers them to the end
  * of a MakeSafeChanges block.
+ * The entry list is replaced, never changed in place, so Raise works on a snapshot and holds no
+ * lock while any handler runs.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,23 +25,64 @@
             /// thread that calls Subscribe. That property creates a dispatcher for a thread that
             /// has none.
             /// </summary>
-            public Entry()
+            public Entry(THandler handler)
             {
                 dispRef = new WeakReference(Dispatcher.CurrentDispatcher);
+                Handler = handler;
+            }
+
+            Entry(WeakReference dispRef, THandler handler)
+            {
+                this.dispRef = dispRef;
+                Handler = handler;
             }
 
             public Dispatcher Dispatcher { get { return dispRef.Target as Dispatcher; } }
 
-            public THandler Handler { get; set; }
+            /// <summary>
+            /// Never changed after construction, so an entry taken into a snapshot keeps the
+            /// handlers it had at that moment.
+            /// </summary>
+            public THandler Handler { get; private set; }
 
-            WeakReference dispRef;
+            /// <summary>
+            /// Returns an entry for the same dispatcher with another handler; this one is left as it is.
+            /// </summary>
+            public Entry WithHandler(THandler handler)
+            {
+                return new Entry(dispRef, handler);
+            }
+
+            readonly WeakReference dispRef;
         }
 
-        System.Collections.Generic.List<Entry> _syncHandlers = new System.Collections.Generic.List<Entry>();
+        /// <summary>
+        /// Never changed in place: every change builds a new array and swaps it in under
+        /// lock(this), so a snapshot taken by Raise stays valid while its handlers run.
+        /// </summary>
+        Entry[] _entries = new Entry[0];
 
         public SafeEvent(object source)
         {
             this.source = source;
+        }
+
+        /// <summary>
+        /// Copies the current entries, leaving out those whose dispatcher is gone or whose thread
+        /// has exited. Must be called inside lock(this).
+        /// </summary>
+        System.Collections.Generic.List<Entry> CopyLiveEntries()
+        {
+            var live = new System.Collections.Generic.List<Entry>(_entries.Length);
+            foreach (var entry in _entries)
+            {
+                Dispatcher disp = entry.Dispatcher;
+                if (disp != null && disp.Thread.IsAlive)
+                {
+                    live.Add(entry);
+                }
+            }
+            return live;
         }
 
         public void Subscribe(THandler handler)
@@ -47,108 +90,99 @@
             lock (this)
             {
                 Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-                for (int i = _syncHandlers.Count - 1; i >= 0; i--)
+                var live = CopyLiveEntries();
+                int index = live.FindIndex(e => e.Dispatcher == dispatcher);
+                if (index >= 0)
                 {
-                    Dispatcher disp = _syncHandlers[i].Dispatcher;
-
-                    // remove dead dispatchers as we go
-                    if (disp == null || !disp.Thread.IsAlive)
-                    {
-                        _syncHandlers.RemoveAt(i);
-                        continue;
-                    }
-
-                    if (disp == dispatcher)
-                    {
-                        // Adding the same handler twice keeps two copies in the combined delegate,
-                        // so it is then raised twice.
-                        _syncHandlers[i].Handler = Delegate.Combine(_syncHandlers[i].Handler as Delegate, handler as Delegate) as THandler;
-                        return;
-                    }
+                    // Adding the same handler twice keeps two copies in the combined delegate,
+                    // so it is then raised twice.
+                    live[index] = live[index].WithHandler(Delegate.Combine(live[index].Handler as Delegate, handler as Delegate) as THandler);
                 }
-                _syncHandlers.Add(new Entry() { Handler = handler });
+                else
+                {
+                    live.Add(new Entry(handler));
+                }
+                _entries = live.ToArray();
             }
         }
         /// <summary>
         /// Only the calling thread's entry is changed, so a handler must be removed on the thread
-        /// that added it. An emptied entry stays, with a null handler, until its dispatcher dies.
+        /// that added it. An entry left with no handler is dropped at once.
         /// </summary>
         public void Unsubscribe(THandler handler)
         {
             lock (this)
             {
                 Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-                for (int i = _syncHandlers.Count - 1; i >= 0; i--)
+                var live = CopyLiveEntries();
+                int index = live.FindIndex(e => e.Dispatcher == dispatcher);
+                if (index >= 0)
                 {
-                    Dispatcher disp = _syncHandlers[i].Dispatcher;
-
-                    // remove dead dispatchers as we go
-                    if (disp == null || !disp.Thread.IsAlive)
+                    THandler remaining = Delegate.Remove(live[index].Handler as Delegate, handler as Delegate) as THandler;
+                    if (remaining == null)
                     {
-                        _syncHandlers.RemoveAt(i);
-                        continue;
+                        live.RemoveAt(index);
                     }
-                    if (disp == dispatcher)
+                    else
                     {
-                        _syncHandlers[i].Handler = Delegate.Remove(_syncHandlers[i].Handler as Delegate, handler as Delegate) as THandler;
+                        live[index] = live[index].WithHandler(remaining);
                     }
                 }
+                _entries = live.ToArray();
             }
         }
 
         /// <summary>
         /// Entries are visited from last to first, so handlers of later-added dispatchers are
-        /// reached first. Same-dispatcher handlers run inside lock(this). The others are collected
-        /// and dispatched after the lock is released, so a blocking Invoke on another thread does
-        /// not hold it.
+        /// reached first. The entry array is taken as a snapshot inside lock(this) and no handler
+        /// runs while the lock is held. Same-dispatcher handlers are called directly; the others
+        /// are then handed to DispatchContext.QueueOrInvoke. A handler that subscribes or
+        /// unsubscribes during the call changes only later raises.
         /// </summary>
         public void Raise(TArgs args)
         {
-            var scratch = new System.Collections.Generic.List<Entry>();
+            Entry[] snapshot;
             lock (this)
             {
-                Dispatcher current = Dispatcher.CurrentDispatcher;
+                var live = CopyLiveEntries();
+                if (live.Count != _entries.Length)
+                {
+                    _entries = live.ToArray();
+                }
+                snapshot = _entries;
+            }
 
-                for (int i = _syncHandlers.Count - 1; i >= 0; i--)
+            Dispatcher current = Dispatcher.CurrentDispatcher;
+            var scratch = new System.Collections.Generic.List<Entry>();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                var entry = snapshot[i];
+                var handler = entry.Handler as Delegate;
+                if (handler == null)
                 {
-                    var entry = _syncHandlers[i];
-                    Dispatcher dispatcher = entry.Dispatcher;
-
-                    // remove dead dispatchers as we go
-                    if (dispatcher == null || !dispatcher.Thread.IsAlive)
-                    {
-                        _syncHandlers.RemoveAt(i);
-                        continue;
-                    }
-                    if (dispatcher == current)
-                    {
-                        var handler = entry.Handler as Delegate;
-                        if (handler != null)
-                        {
-                            handler.DynamicInvoke(new[] { source, args });
-                        }
-                    }
-                    else
-                    {
-                        scratch.Add(entry);
-                    }
+                    continue;
+                }
+                if (entry.Dispatcher == current)
+                {
+                    handler.DynamicInvoke(new[] { source, args });
+                }
+                else
+                {
+                    scratch.Add(entry);
                 }
             }
             foreach (var entry in scratch)
             {
                 var handler = entry.Handler as Delegate;
                 var dispatcher = entry.Dispatcher;
-                // Checked again because the target thread may have exited after the lock was
-                // released.
+                // Checked again because the target thread may have exited since the snapshot
+                // was taken.
                 if (dispatcher != null && dispatcher.Thread.IsAlive)
                 {
-                    if (handler != null)
+                    DispatchContext.QueueOrInvoke(dispatcher, () =>
                     {
-                        DispatchContext.QueueOrInvoke(dispatcher, () =>
-                        {
-                            handler.DynamicInvoke(new[] { source, args });
-                        });
-                    }
+                        handler.DynamicInvoke(new[] { source, args });
+                    });
                 }
             }
             scratch.Clear();
